When a panel is built, its array widgets cannot be given a caption. A caption such as "ItemCountLebels_1=x3" does not reach the linked element. Instead it creates a second, unlinked label with the same name, and that label replaces the real element in the returned widgets. Array elements should take their captions like any other field, either one by one or all at once.

The widget builder reads captions into a name-to-text dictionary, then walks the linker's public fields. A single GameObject or Component field looks up its caption under the field name, hands it to Widget and removes the key. An array field instead gets n children named field_0, field_1 and so on, and each is always built with a null text. Any key that is left in the dictionary becomes a standalone UILabel, which is how a panel's message is made. An array element's caption therefore always ends up as a leftover. Widget makes a new GameObject under the same name and writes it into made, so the dictionary now points at the orphan label and not at the element stored in the linker.

Take a linker with a UILabel[] field ItemCountLebels, n = 2 and the caption "ItemCountLebels_1=x3". Today both linked labels have empty text, and a third object ItemCountLebels_1 carries "x3" and takes the made entry. A later Nest on "ItemCountLebels_1" would then move the wrong object. With the change, element 1 of the array has the text "x3", element 0 stays empty, and no extra object exists. Likewise "ItemCountLebels=0" today gives one stray label named ItemCountLebels. With the change it gives every element the text "0".

I look each element up under its own name first and fall back to the caption given under the array field's name. Both keys are removed from the dictionary so neither becomes a stray label. I considered captioning only the per-element keys, but a shared caption for rows that all start alike, such as counts or button texts, is the common case, and the field name already means "this field" for single widgets. Because Widget already puts a button's caption on a label beside it and sets a UILabel's text, array elements of either type now behave like single fields with no further change there.

Some edge cases follow from this. When n is 0, as every panel uses, the array-name caption is dropped instead of turning into a label, because there is nothing to caption. A key like field_5 with n = 2 matches no element, so it still becomes a standalone label as it does today. An element without its own key and without a shared caption still gets null, so labels keep their empty text and buttons get no side label. Other fields, the order of the widgets and the returned dictionary are unchanged. The summary comment has to say how array captions work, since it now describes field captions only for single widgets.

A test should build a linker with a label array and n = 2 and pass one per-element caption and one shared caption. It should then check that the linked elements carry the texts, that the shared text only fills the element without its own, and that made holds exactly the linked objects with no extra children under the root.

@@ -50,8 +50,9 @@
 	#region widgets
 	/// <summary>
 	/// Gives a UI_Linker one widget child per field, named after the field ("field_i" for the n elements of an array),
-	/// under root. captions: "field=text" (a button's text goes on a label beside it; a name that is no field makes
-	/// a label of its own, as a panel's message). Returns the widgets by name.
+	/// under root. captions: "field=text" (a button's text goes on a label beside it; for an array, "field_i=text"
+	/// captions its element i and "field=text" every element without a caption of its own; a name that is no field
+	/// makes a label of its own, as a panel's message). Returns the widgets by name.
 	/// </summary>
 	public static Dictionary<string, GameObject> Widgets(GameObject root, Component linker, int n, params string[] captions)
 	{
@@ -63,9 +64,17 @@
 		{
 			if (f.FieldType.IsArray)
 			{
+				string shared; texts.TryGetValue(f.Name, out shared);
 				Array arr = Array.CreateInstance(f.FieldType.GetElementType(), n);
-				for (int i = 0; i < n; i++) { arr.SetValue(Widget(root, f.Name + "_" + i, f.FieldType.GetElementType(), null, made), i); }
+				for (int i = 0; i < n; i++)
+				{
+					string name = f.Name + "_" + i, text;
+					if (!texts.TryGetValue(name, out text)) { text = shared; }
+					arr.SetValue(Widget(root, name, f.FieldType.GetElementType(), text, made), i);
+					texts.Remove(name);
+				}
 				f.SetValue(linker, arr);
+				texts.Remove(f.Name);
 			}
 			else if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
 			{
